The form test says less than it seems to. It checks that the admin submission list is free of "[]", which an empty list also satisfies, and it works with a single form, so answers from another form turning up in the export or the list would go unnoticed. Refused answers are checked only for an error under the expected field. The form coverage should show what is refused and not stored, how ordinary, awkward and omitted answers are exported, and that each form exports and lists only its own submissions. Existing checks must keep their strength.

The form test designs one form with a required name, an optional email and an optional file, sends three submissions, exports the form, counts the rows and ends by fetching the admin list. All of it shares one method and one set of stored data. That makes a failure hard to place, and it also makes it awkward to add another stored answer, because the row count at the end depends on exactly one submission having been accepted.

The weakest line is the last one. It asserts only that the page at the form's submissions address does not contain "[]". The comment above it explains the aim, that the file column of a submission with no upload shows as empty. But absence proves that only if the submission is on the page. If the list came back with no rows at all, the text "[]" would still be absent and the check would pass. So the line cannot tell a correct list from an empty one.

The same comment says the list shows the column empty "too", which implies that the export does so as well. The lines around it do not check that. The assertion on the formula row stops after the email cell, and the row count says nothing about the content of the file column. I want the export to carry its own check for "[]", next to rows that are known to be there.

The second gap is that only one form exists. The export and the list are both asked for by form id, yet a query that ignored the id and returned every submission would give the same output here. Separation between forms is basic to reading submissions, and the way to pin it is to have two forms with the same fields, one submission each, and to look for both addresses in the output of one form.

The refusals are looser than they could be. For the missing name the test confirms failure and then asks whether the errors contain fullName. An extra error under email would pass unnoticed, although the email sent alongside, ali@example.com, is valid. For the malformed address the test looks only at the errors and never at Success, so a result that reported success and still carried an email error would be accepted. I want both results to be failures that name exactly one field.

I considered simply adding more assertions to the existing method. That would tangle the counts: the row check is written for two refusals and one accepted submission, and every extra answer meant for the export would weaken what that number says about refusals. Splitting into three tests keeps each count meaningful. The first covers refusal and storage, the second the shape of the export, and the third the separation of forms together with the list page.

All three tests need the same form design, so I move it into a private helper, ContactForm, which takes the form name and returns the FormDesignRequest with the same three fields and the same success message as now. It returns the request and not the created form, so each test still calls CreateAsync on its own service in its own scope, and the third test can create two forms that differ only in name.

In the first test the accepted submission becomes an ordinary one, Sara with sara@example.com, while the refused ones keep ali@example.com and not-an-address. Because the accepted values differ from the refused ones, the single exported row can be checked by content as well as by count. At present a count of one would also hold if a refused submission had been stored in place of the accepted one, unless another assertion caught it. Now the row itself has to contain the name and address that were accepted.

The formula answer moves to the export test with its expectation unchanged: =HYPERLINK("x") must still come out with a leading apostrophe and doubled inner quotes. Beside it I add an answer that is awkward but harmless, Sara, "the reader". Quoted as the existing row is, it should read "Sara, ""the reader""" followed by "sara@example.com". That has no apostrophe, since the text does not begin with an equals sign, and the comma stays inside the cell instead of starting a new column.

The third answer in that test gives only the name, Omid. The email field is not marked required, so the submission should be accepted, and its email cell should be empty. I expect "Omid","" because the cells in the existing expectation are all quoted. Whether an absent answer is written as a quoted empty cell is an inference from that row, and it still has to be checked when the test first runs. With three accepted submissions the count of data rows in this test becomes three.

I do not assume any order for the exported rows. The present lines have just one row and so say nothing about order, and nothing in this work needs to settle it. Each expected row is therefore searched for in the whole text, and only the number of rows is fixed. If the order ever matters to someone reading the export, it deserves a case of its own.

The third test stores ali@example.com under Contact and sara@example.com under Feedback, then reads Contact. The export must contain the first address and not the second, and the list page must do the same. The positive check is what gives the "[]" check its force. Take a page with no rows: under the present line it passes, because "[]" is absent; under the new lines it fails at the search for ali@example.com. A page that mixes the forms fails at sara@example.com.

I search the page for email addresses and not for names. An address is specific enough not to turn up by chance in headings or menus, and it contains no quotes that HTML encoding would change, which the formula answer does. The list probably shows the email column in full, as the existing comment speaks of the file column being shown, but that is worth confirming at the first run as well.

The opening comment describes a single form test that runs every step from submission to display, which stops being true, so I reword that passage to say what each of the three tests covers. Everything used is already called in the form test or belongs to the standard library, and no import is needed. No production behaviour is meant to change; if one of the sharper checks fails, that is a finding about the services and not a reason to loosen the test.

@@ -2,10 +2,10 @@
  * Tests menus and forms through their admin and render services, each test in one scope bound to a
  * signed-in admin. The menu tests save a tree with SaveTreeAsync and read it back with
  * MenuRenderService, checking that page and category items resolve to public URLs and that a
- * script link is dropped. The form test designs a form with FormAdminService, submits answers
- * through FormSubmissionService, exports them with FormSubmissionQueryService and finally reads
- * the admin list through a browser. Stored answers therefore pass through every step from
- * submission to display.
+ * script link is dropped. The form tests design forms with FormAdminService and submit answers
+ * through FormSubmissionService. One checks what is refused, one what FormSubmissionQueryService
+ * exports, and one that the export and the admin list, read through a browser, keep each form's
+ * answers apart.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -121,37 +121,52 @@
     }
 
     [Fact]
-    public async Task A_form_takes_a_valid_submission_refuses_missing_or_malformed_answers_and_exports_them_as_safe_csv()
-    {
-        await using var platform = new PlatformServices();
-        var admin = await platform.SignInAsync("admin", "SuperAdmin");
-        await using var scope = platform.Scope(admin);
-        var form = await scope.ServiceProvider.GetRequiredService<FormAdminService>().CreateAsync(new FormDesignRequest
-        {
-            Name = "Contact",
-            SuccessMessage = "Thanks",
-            Fields =
-            [
-                new FormFieldSchema { Name = "fullName", Label = "Name", Type = FormFieldTypes.Text, Required = true },
-                new FormFieldSchema { Name = "email", Label = "Email", Type = FormFieldTypes.Email },
-                new FormFieldSchema { Name = "cv", Label = "CV", Type = FormFieldTypes.File },
-            ],
-        });
+    public async Task A_form_takes_a_valid_submission_and_refuses_missing_or_malformed_answers_without_storing_them()
+    {
+        await using var platform = new PlatformServices();
+        var admin = await platform.SignInAsync("admin", "SuperAdmin");
+        await using var scope = platform.Scope(admin);
+        var form = await scope.ServiceProvider.GetRequiredService<FormAdminService>().CreateAsync(ContactForm("Contact"));
         Assert.True(form.IsSuccess);
 
         var submissions = scope.ServiceProvider.GetRequiredService<FormSubmissionService>();
         // Every submission uses the same client address, agent and page path, so only the answers
         // vary between calls.
         Task<FormSubmitResult> Submit(Dictionary<string, string> values) => submissions.SubmitAsync(form.Value, values, "127.0.0.1", "tests", "/contact");
+        // The accepted answers differ from the refused ones, so the stored row shows which it is.
+        Assert.True((await Submit(new() { ["fullName"] = "Sara", ["email"] = "sara@example.com" })).Success);
+        // The required name is left out, so the failure carries an error keyed by that field.
+        var missing = await Submit(new() { ["email"] = "ali@example.com" });
+        Assert.False(missing.Success);
+        Assert.Equal("fullName", Assert.Single(missing.Errors!.Keys));
+        // A malformed email gives an error under email alone when the required name is present.
+        var malformed = await Submit(new() { ["fullName"] = "Ali", ["email"] = "not-an-address" });
+        Assert.False(malformed.Success);
+        Assert.Equal("email", Assert.Single(malformed.Errors!.Keys));
+
+        // Exactly one data row follows the header, since the two refused submissions were not
+        // stored.
+        var stored = await scope.ServiceProvider.GetRequiredService<FormSubmissionQueryService>().ExportCsvAsync(form.Value);
+        var rows = Encoding.UTF8.GetString(stored!.Value.Content).Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1);
+        Assert.Contains("\"Sara\",\"sara@example.com\"", Assert.Single(rows));
+    }
+
+    [Fact]
+    public async Task Exported_answers_are_safe_csv_with_empty_cells_for_the_fields_left_out()
+    {
+        await using var platform = new PlatformServices();
+        var admin = await platform.SignInAsync("admin", "SuperAdmin");
+        await using var scope = platform.Scope(admin);
+        var form = await scope.ServiceProvider.GetRequiredService<FormAdminService>().CreateAsync(ContactForm("Contact"));
+        var submissions = scope.ServiceProvider.GetRequiredService<FormSubmissionService>();
+        Task<FormSubmitResult> Submit(Dictionary<string, string> values) => submissions.SubmitAsync(form.Value, values, "127.0.0.1", "tests", "/contact");
         // The name begins with = so the export must neutralise it as a spreadsheet formula; the
         // submission itself is still accepted.
         Assert.True((await Submit(new() { ["fullName"] = "=HYPERLINK(\"x\")", ["email"] = "ali@example.com" })).Success);
-        // The required name is left out, so the failure carries an error keyed by that field.
-        var missing = await Submit(new() { ["email"] = "ali@example.com" });
-        Assert.False(missing.Success);
-        Assert.True(missing.Errors!.ContainsKey("fullName"));
-        // A malformed email gives an error under email even when the required name is present.
-        Assert.True((await Submit(new() { ["fullName"] = "Ali", ["email"] = "not-an-address" })).Errors!.ContainsKey("email"));
+        // A comma and quotes in an ordinary answer must not break its row into other columns.
+        Assert.True((await Submit(new() { ["fullName"] = "Sara, \"the reader\"", ["email"] = "sara@example.com" })).Success);
+        // The email is optional, so a name alone is enough.
+        Assert.True((await Submit(new() { ["fullName"] = "Omid" })).Success);
 
         var export = await scope.ServiceProvider.GetRequiredService<FormSubmissionQueryService>().ExportCsvAsync(form.Value);
         var csv = Encoding.UTF8.GetString(export!.Value.Content);
@@ -160,12 +175,52 @@
         // The formula cell gets an apostrophe in front and its inner quotes doubled as CSV
         // requires: =HYPERLINK("x") is written as '=HYPERLINK(""x"").
         Assert.Contains("\"'=HYPERLINK(\"\"x\"\")\",\"ali@example.com\"", csv);
-        // Exactly one data row follows the header, since the two refused submissions were not
-        // stored.
-        Assert.Single(csv.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1));
-        // The list shows the file column of a submission with no upload empty too, not its stored "[]".
+        // The comma stays inside its quoted cell, and the email left out is an empty cell.
+        Assert.Contains("\"Sara, \"\"the reader\"\"\",\"sara@example.com\"", csv);
+        Assert.Contains("\"Omid\",\"\"", csv);
+        // The file column of a submission with no upload is empty, not its stored "[]".
+        Assert.DoesNotContain("[]", csv);
+        Assert.Equal(3, csv.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).Count());
+    }
+
+    [Fact]
+    public async Task Each_form_exports_and_lists_its_own_submissions_and_no_others()
+    {
+        await using var platform = new PlatformServices();
+        var admin = await platform.SignInAsync("admin", "SuperAdmin");
+        await using var scope = platform.Scope(admin);
+        var forms = scope.ServiceProvider.GetRequiredService<FormAdminService>();
+        var contact = await forms.CreateAsync(ContactForm("Contact"));
+        var feedback = await forms.CreateAsync(ContactForm("Feedback"));
+        var submissions = scope.ServiceProvider.GetRequiredService<FormSubmissionService>();
+        Assert.True((await submissions.SubmitAsync(contact.Value, new Dictionary<string, string> { ["fullName"] = "Ali", ["email"] = "ali@example.com" }, "127.0.0.1", "tests", "/contact")).Success);
+        Assert.True((await submissions.SubmitAsync(feedback.Value, new Dictionary<string, string> { ["fullName"] = "Sara", ["email"] = "sara@example.com" }, "127.0.0.1", "tests", "/feedback")).Success);
+
+        var export = await scope.ServiceProvider.GetRequiredService<FormSubmissionQueryService>().ExportCsvAsync(contact.Value);
+        var csv = Encoding.UTF8.GetString(export!.Value.Content);
+        Assert.Contains("ali@example.com", csv);
+        Assert.DoesNotContain("sara@example.com", csv);
+
         using var browser = new Browser(platform);
         await browser.SignInAsync("admin");
-        Assert.DoesNotContain("[]", await browser.GetStringAsync($"/admin/forms/{form.Value}/submissions"));
-    }
+        var list = await browser.GetStringAsync($"/admin/forms/{contact.Value}/submissions");
+        // The submission must be on the page before the absence of anything else means something.
+        Assert.Contains("ali@example.com", list);
+        Assert.DoesNotContain("sara@example.com", list);
+        // The list shows the file column of a submission with no upload empty too, not its stored "[]".
+        Assert.DoesNotContain("[]", list);
+    }
+
+    // One required field and two optional ones, the last of them a file that no test uploads.
+    private static FormDesignRequest ContactForm(string name) => new()
+    {
+        Name = name,
+        SuccessMessage = "Thanks",
+        Fields =
+        [
+            new FormFieldSchema { Name = "fullName", Label = "Name", Type = FormFieldTypes.Text, Required = true },
+            new FormFieldSchema { Name = "email", Label = "Email", Type = FormFieldTypes.Email },
+            new FormFieldSchema { Name = "cv", Label = "CV", Type = FormFieldTypes.File },
+        ],
+    };
 }
